The totals record of a fiscal note stores the note total next to the amounts that make it up, but offers no way to tell whether they agree. A record with goods of 100 and freight of 10 can hold a total of 0 and nothing reveals it. Callers should be able to ask the record for the total its parts imply, covering goods and services, for the signed difference from the stored total, and whether the two agree within an optional tolerance, where a negative one is rejected. The caller says whether exempted ICMS is deducted. Stored amounts must never change.

The class is a holder of amounts. Its own header says that every property passes straight through to a private field and that nothing sums or cross-checks them, and the comment over total_NF gives the awkward case outright: Total_Prod_Serv 100 plus Frete 10 leaves Total_NF at 0 until a caller sets it. So a record can contradict itself and still look perfectly ordinary to whoever reads it.

That matters because Total_NF is the figure people act on. If one screen recalculates freight and forgets the total, the record carries both numbers with no hint that they disagree. Any code that wants to check has to know which amounts count, and that knowledge is easy to get subtly wrong, for instance by adding Valor_FCP where only Valor_FCP_ST belongs. The object that holds all the parts is the natural place for the rule.

The tempting alternative is to make Total_NF itself computed. I reject that. Its setter is public and the value is documented as whatever the caller assigned, so a computed getter would either ignore that assignment or overwrite it. Saved notes probably come back through that setter, and an old note must read back with the total it was saved with, right or wrong. The check therefore sits beside the stored figure and never writes to it.

I make the new operations methods and not read-only properties. GeradoEm and GeradoPor show that getters without a setter are accepted here, but a computed amount that looks like a property would sit among dozens of stored ones and be mistaken for one. If anything walks the properties by reflection, which I would still have to check, methods also stay out of its way.

The rule follows the usual composition of a Brazilian fiscal note total. On the goods side I start from Total_Prod_Serv, add Frete, Seguro and OUTRO, add II, IPI and Valor_IPI_Devolvido, add the amounts charged on top through substitution, namely Valor_ICMSST and Valor_FCP_ST, add Valor_Tributado_BC_Mono_Reten, and subtract Desconto. Valor_ICMS, PIS and COFINS stay out because they are already inside the price of the goods. TotTrib stays out because it is informative, and so do the three TOT_ values.

Services need a decision of their own. The name Total_Prod_Serv could suggest that it already holds both sides, but the comment on the service fields says that those amounts form their own group, separate from Total_Prod_Serv. I take that at its word and add Total_Servico on top. If some caller does put services into both figures, the calculated total would count them twice, so the code that fills these fields is worth a look before anyone relies on the check for mixed notes. I also state the assumption in that comment, where the next reader will meet it.

ICMS_Deson is the one part with no single right answer. Some notes deduct the exempted ICMS from the total and others only report it, and I know of no field here that records which applies. Guessing would make correct notes look wrong, so the caller passes deduzirICMSDeson explicitly. I give it no default on purpose: a silent default would hide the very choice that most often explains a mismatch.

The example from the comment shows the gap. With Total_Prod_Serv 100, Frete 10 and everything else unset, Total_NF reads 0 today and the object has nothing more to say. Afterwards Total_NF still reads 0, but CalcularTotal_NF gives 110, Diferenca_Total_NF gives -110 and Total_NF_Confere gives false. The sign carries meaning: negative means that the stored total is too low.

A mixed note exercises more of the rule. Take goods of 1000, Desconto 50, IPI 30, Valor_ICMSST 20, ICMS_Deson 15, Total_Servico 200 and a stored Total_NF of 1200. Without the deduction the goods side is 1000 and the whole is 1200, so the difference is 0 and the note agrees. With the deduction the calculated figure is 1185, the difference is 15, and the check fails. The same record gives opposite answers depending on the flag, which is why I want it visible at each call.

Rounding is the other practical concern. The amounts are decimal, so adding them up brings in no binary noise, but a total rounded elsewhere can be a cent away from its parts. Total_NF_Confere therefore takes an optional tolerancia, zero by default, so strictness is what you get unless you ask otherwise. With a stored total of 1200.01 against 1200 calculated, the default answers false and a tolerance of 0.01 answers true, because the comparison includes the limit.

A negative tolerance can never be met, since an absolute difference is at least zero. Returning false for it would look like a bad note when the fault is in the call, so I throw ArgumentOutOfRangeException instead. The using directive for System is probably already in place, given that the class uses Guid and DateTime, so Math and the exception need nothing new.

There is one limit I accept. The header already warns that an unset decimal reads 0 and cannot be told apart from a real zero. An entirely empty record therefore calculates 0, compares it with a stored 0 and agrees. The check answers whether the figures are consistent, not whether they were filled in, and making the amounts nullable to separate the two would break every caller that reads them as plain decimals. I say this in the method's own comment.

Some existing comments have to move with the behaviour. The header's claim that nothing sums or cross-checks becomes false, so I restate it as what remains true: assigning one amount never changes another. The note over total_NF is still correct, yet it should point to the way of finding the mismatch it describes. The FCP comment should say which of its amounts reaches the total, since it currently speaks only of Valor_ICMS and Valor_ICMSST.

Tests should pin down the two examples above with both values of the flag, and then set each contributing amount alone to confirm its sign, Desconto and the exempted ICMS being the only ones that lower the result. They should also set Valor_ICMS, PIS, COFINS, TotTrib, Valor_FCP and Valor_FCP_Ret alone and expect 0. The tolerance needs a case exactly at the limit, one just beyond it and a negative one that throws. Finally, Total_NF should read the same before and after all three calls, because leaving the stored figure alone is the promise that makes this safe to add.

@@ -1,9 +1,11 @@
 /*
  * Holds the totals of one fiscal note record, linked by NotaFiscalID: goods and tax amounts,
  * service and ISSQN amounts, retentions, FCP values and the _Mono quantity/value pairs, plus
- * creation data. Every property passes straight through to a private field, so nothing here sums
- * or cross-checks the amounts. Total_NF, TotTrib and the tax values are whatever the caller
- * assigned. Unset decimals read 0, which cannot be told apart from a real zero; only
+ * creation data. Every amount passes straight through to a private field, so assigning one never
+ * changes another. Total_NF, TotTrib and the tax values are whatever the caller assigned.
+ * CalcularTotal_NF, Diferenca_Total_NF and Total_NF_Confere work out the total implied by the
+ * stored parts and compare it with Total_NF, without writing to any field.
+ * Unset decimals read 0, which cannot be told apart from a real zero; only
  * Data_Prestacao_ISSQN is nullable and can mark absence.
  */
 using SyriVia.Classes.Funcoes;
@@ -39,7 +41,8 @@
         private decimal oUTRO;
         /// <summary>
         /// Stored, not derived: for example, Total_Prod_Serv 100 plus Frete 10 leaves Total_NF at 0
-        /// until a caller sets it.
+        /// until a caller sets it. Diferenca_Total_NF reports such a mismatch (-110 in this case) and
+        /// leaves the stored figure as it is.
         /// </summary>
         private decimal total_NF;
         /// <summary>
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Service-side amounts form their own group, separate from Total_Prod_Serv; PIS_ISSQN and
-        /// COFINS_ISSQN are distinct from PIS and COFINS above.
+        /// COFINS_ISSQN are distinct from PIS and COFINS above. CalcularTotal_NF relies on that
+        /// separation: it adds Total_Servico on top of Total_Prod_Serv, so services must not be
+        /// stored in both.
         /// </summary>
         private decimal total_Servico;
         private decimal base_Calculo_ISSQN;
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// FCP amounts are separate fields and are not included in Valor_ICMS or Valor_ICMSST by
-        /// this class.
+        /// this class. Only Valor_FCP_ST counts towards CalcularTotal_NF, because it is charged on
+        /// top of the goods; Valor_FCP and Valor_FCP_Ret do not.
         /// </summary>
         private decimal valor_FCP;
         private decimal valor_FCP_ST;
@@ -144,6 +150,33 @@
         public decimal TOT_Valor_ICMS_UF_Destino { get => tOT_Valor_ICMS_UF_Destino; set => tOT_Valor_ICMS_UF_Destino = value; }
         public decimal TOT_Valor_ICMS_UF_Remetente { get => tOT_Valor_ICMS_UF_Remetente; set => tOT_Valor_ICMS_UF_Remetente = value; }
 
+        /// <summary>
+        /// Goods side of the note total: the goods themselves, the expenses and the taxes charged on
+        /// top of them, less the discount. Valor_ICMS, PIS and COFINS are left out because they are
+        /// already inside the price; TotTrib and the TOT_ values are only informative.
+        /// </summary>
+        private decimal SomarProdutos(bool deduzirICMSDeson)
+        {
+            decimal soma = total_Prod_Serv
+                + frete
+                + seguro
+                + oUTRO
+                + iI
+                + iPI
+                + valor_IPI_Devolvido
+                + valor_ICMSST
+                + valor_FCP_ST
+                + valor_Tributado_BC_Mono_Reten
+                - desconto;
+
+            if (deduzirICMSDeson)
+            {
+                soma -= iCMS_Deson;
+            }
+
+            return soma;
+        }
+
         public decimal Total_Servico { get => total_Servico; set => total_Servico = value; }
         public decimal Base_Calculo_ISSQN { get => base_Calculo_ISSQN; set => base_Calculo_ISSQN = value; }
         public decimal Valor_ISSQN { get => valor_ISSQN; set => valor_ISSQN = value; }
@@ -193,5 +226,47 @@
         /// </summary>
         public string GeradoPor { get => Cadastro; }
 
+        /// <summary>
+        /// Works out the note total implied by the stored parts, goods side plus Total_Servico.
+        /// Total_NF is neither read nor changed. Retentions do not enter, since they reduce what is
+        /// paid and not the total of the note.
+        /// </summary>
+        /// <param name="deduzirICMSDeson">
+        /// True when ICMS_Deson is deducted from the total of this note, false when it is only
+        /// reported. The record does not store which one applies, so the caller has to say.
+        /// </param>
+        public decimal CalcularTotal_NF(bool deduzirICMSDeson)
+        {
+            return SomarProdutos(deduzirICMSDeson) + total_Servico;
+        }
+
+        /// <summary>
+        /// Stored Total_NF minus the calculated total: negative when the stored figure is too low,
+        /// positive when it is too high.
+        /// </summary>
+        public decimal Diferenca_Total_NF(bool deduzirICMSDeson)
+        {
+            return total_NF - CalcularTotal_NF(deduzirICMSDeson);
+        }
+
+        /// <summary>
+        /// Tells whether Total_NF agrees with its parts. A difference equal to the tolerance is still
+        /// accepted. A record with no amounts set agrees too, because 0 is compared with 0.
+        /// </summary>
+        /// <param name="deduzirICMSDeson">Same meaning as in CalcularTotal_NF.</param>
+        /// <param name="tolerancia">
+        /// Largest accepted difference in either direction, for totals rounded elsewhere; for
+        /// example, 0.01 accepts one cent. Must not be negative.
+        /// </param>
+        public bool Total_NF_Confere(bool deduzirICMSDeson, decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            return Math.Abs(Diferenca_Total_NF(deduzirICMSDeson)) <= tolerancia;
+        }
+
     }
 }
